Reading a calendar that spans several pages means asking for one page at a time, and every caller has to chain the requests, gather the events and spot the last page itself. Please let the exporter collect all remaining events of a calendar in one go, for the signed-in user or a named one. An incomplete read must be distinguishable from a finished one, and events already fetched must be kept.

What exists today moves one step at a time: given a page, follow its OdataNextLink and hand back the page behind it, or null after logging if that fails. One variant serves the signed-in user and the other a named user. Nothing here carries on to the end of the calendar, so a caller who wants every event has to write the loop, join the Value lists and stop when the link runs out. Any loop that stops on null alone also confuses a failed fetch with having nothing left to read, and for an export that probably means a short calendar that looks complete.

I want a single method, RecursiveFLGetExchAll, that loops over the two existing variants. Each already does its own token refresh and single retry, so calling them per page gives every page that treatment without repeating the marker checks. Turning the existing methods into all-pages methods is the obvious alternative, but callers that rely on getting exactly one page back would then receive something different. Two parallel loops, one per variant, would differ only in the call they make, so UserPrin picks the variant instead. Only null means the signed-in user. An empty string still goes to RecursiveFLGetExchAdmin, because quietly reading the signed-in mailbox when a user name came through blank would be worse than a failure.

The result is a bool, and the events accumulate in the page the caller passes in. After each successful fetch I append its events and then copy its OdataNextLink onto _EveList. That makes _EveList a resume point: if a fetch returns null, the method returns false, the events gathered so far stay in place, and the link still leads to the page that failed, so a second call picks up there without duplicates.

Take a first page with 10 events whose link leads to a page of 10, which in turn links to a final page of 4. Today one call on that first page returns only the second page's 10 events, and the caller has to carry on. With the new method _EveList.Value ends up with 24 events, its link is empty and the result is true. If the third page cannot be fetched, the result is false, Value holds 20 events and the link still points to the third page.

A page with no link returns true at once with no request. A fetched page whose Value is null adds nothing but still moves the link forward, and if the starting page has no list it takes over the one from the next page. Tests should pin down the three-page case for both variants, the failure on the last page followed by a successful second call, and the no-link case. The comment at the top of the file says any failure ends in null, which would no longer hold for every method, so it needs to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * OdataNextLink of the page passed in. One variant reads the signed-in user's calendar and the
  * other reads a named user's calendar. If a call fails and the logged error text matches any of
  * several authentication markers, the matching token refresh runs and the same request is tried
- * once more. Any failure ends in null after logging.
+ * once more. Any failure of a single-page fetch ends in null after logging.
+ * RecursiveFLGetExchAll repeats these fetches up to the last page, gathers the events in the page
+ * passed in, and returns false if a fetch fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,5 +107,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Follows the next links from _EveList to the last page and appends the events of each
+        /// page to _EveList.Value. A null UserPrin reads the signed-in user's calendar, any other
+        /// value that user's. Returns true once the last page is in, false if a fetch fails.
+        /// </summary>
+        async Task<bool> RecursiveFLGetExchAll(string UserPrin, string calId, EventCollectionResponse _EveList)
+        {
+            while (!string.IsNullOrEmpty(_EveList.OdataNextLink))
+            {
+                EventCollectionResponse page = UserPrin == null
+                    ? await RecursiveFLGetExch(calId, _EveList)
+                    : await RecursiveFLGetExchAdmin(UserPrin, calId, _EveList);
+                if (page == null)
+                {
+                    // _EveList keeps the events so far and the link to the page that failed, so
+                    // calling again with it resumes there.
+                    return false;
+                }
+                if (_EveList.Value == null)
+                {
+                    _EveList.Value = page.Value;
+                }
+                else if (page.Value != null)
+                {
+                    _EveList.Value.AddRange(page.Value);
+                }
+                _EveList.OdataNextLink = page.OdataNextLink;
+            }
+            return true;
+        }
     }
 }
